The brand list in the SAT amplifier search is filled once, from one fixed archive, whatever archive is chosen and whatever type or TV input is required. It can therefore offer brands that lead to an empty grid, and miss brands the chosen archive holds. The list should offer only brands with at least one suitable amplifier in the current archive, and follow every archive change. A chosen brand should survive a switch when the new archive has it, give way to "all" when it doesn't, and come back on return. Opening the search still starts from "all".

The brand combo and the grid are fed from two different places. LoadData fills the combo with whatever GetAmplificatoriSAT returns for ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, and the comment above that call says outright that the archive selected makes no difference. The grid, on the other hand, reads the archive chosen in cmbArchivi. Nothing ties the two together, so they agree only when the archives happen to hold the same brands.

There is a second mismatch. The combo is filled from the raw archive, while the grid list is also cut down by TV input and type when filtro is a FiltroAmplificatoriSAT. A brand whose amplifiers are all of the wrong type is still offered, and choosing it can only give an empty list. The user has no way to tell that from a brand that is really missing.

Take a concrete case. The fixed source holds brands A and B, the chosen archive holds A and C, and the filter asks for a type that A and C have but B does not. Today the combo offers "all", A and B. Picking B compares every Marca with "B" and leaves nothing, while C is never offered although its amplifiers appear in the grid under "all". With the new lines the combo is built from the chosen archive after the type filter, so it offers "all", A and C, and each of the two brands yields at least one row.

The second case is a switch. The user picks A and moves to an archive that has only C. Today the archive handler just reloads: filtro.Marca is still "A", the combo still shows A, and the grid is empty until the user thinks of resetting the brand. With the change the list is rebuilt, A is not found in it, and the brand in force becomes "all", so the C amplifiers show up. Going back to the first archive finds A again and puts it back.

The root cause is the order of work inside LoadAmplificatori. It applies the brand before the TV input and type, so at no point does the method hold the list the combo really needs, namely everything suitable regardless of brand. I swap that order. The conditions are independent tests on each item and Where keeps the sequence, so the rows for a given brand come out the same and in the same order as today.

That suggests splitting the method along the same line. GetAmplificatoriCompatibili reads the archive and applies the two technical filters. AggiornaMarche fills the combo from that result and settles the brand. MostraAmplificatori applies the brand and goes on with the selection marking and the grid binding as before. LoadArchivio strings the three together, and both LoadData and the archive handler call it.

The brand handler must not go through LoadArchivio. Refilling a combo from inside its own value-changed event is asking for trouble, and it is pointless as well, since the offered brands do not depend on the brand picked. It therefore calls only GetAmplificatoriCompatibili and MostraAmplificatori. That still reads the archive on each brand change, as happens now. I could keep the suitable list in a field to save the read, but then it could go stale, and speed is not the problem here.

A smaller alternative would be to leave the structure alone and call FillComboMarca in the archive handler with the chosen archive. That fixes the missing brands but not the ones whose amplifiers the filter rejects, and it leaves the stale brand in place. Copying the type and TV input conditions next to the fill would cover more, but two copies of the same rule would sooner or later drift apart.

To bring a brand back after a detour I need to separate what the user asked for from what is in force. filtro.Marca stays the brand applied to the list, and a new field, marcaRichiesta, remembers the last brand picked by hand. Only the brand handler and LoadData write it; an automatic fall back to "all" touches filtro.Marca alone. Without the field, the first archive lacking the brand would erase the choice for good.

This has one consequence worth accepting. If the combo has fallen back to "all" and the user is content with that, there is no event to record it, because "all" is already the value shown. Returning to the earlier archive then restores the brand. I think that is what most people expect, since they did pick that brand there, and the combo shows plainly which brand is applied.

Event handling needs care. FillComboMarca probably changes the value of the combo while filling it, and today LoadData calls it with the brand handler attached as far as those lines show. AggiornaMarche detaches cmbMarca_EditValueChanged before the fill and attaches it again only after the final value is set, so an intermediate value can neither overwrite marcaRichiesta nor cause an extra reload. Since the combo is now refilled on every archive change, it still has to be checked that FillComboMarca replaces the old entries rather than appending to them, and that it copes with an empty list by leaving just the "all" entry.

Some edges follow from the brand check. If the current archive has nothing suitable, no Marca matches, the brand becomes "all" and the grid gets an empty list, which is the honest answer. If the brand text is empty, the whole list is kept as it is now; after an archive switch the combo then shows "all" instead of a blank, unless some item really has an empty Marca. When filtro is of another type, the technical filters are skipped and the brands come from the whole chosen archive.

When Global.Core.IsCyvelia is not set, nothing should differ. LoadArchivio then skips AggiornaMarche, so the combo is left alone, and FiltraPerMarca returns its input before looking at filtro, which may well be null in that mode because LoadData creates it only in the other one. The known caller creates the control, calls LoadData and reads AmplificatoreSATSelezionato, and it needs no change.

Tests should pin the offered brands for a chosen archive with a type that excludes one of them, and the grid content for each offered brand. They should also cover the round trip: pick A, switch to an archive without A and expect "all" with rows present, then switch back and expect A. A further case should call LoadData again after a brand was picked and expect "all". Last, with IsCyvelia off and filtro null, the full list from OrigineArchivi should still reach the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows amplifiers from a chosen archive in a grid and lets the user confirm one or open its
- * details. LoadAmplificatori does all the work: it reads the archive, filters by brand (only when
- * Global.Core.IsCyvelia is set), then by TV input and type from the filter, marks the previous
- * choice again and binds the list to the grid. LoadData has to run before the user changes the
+ * details. LoadArchivio reads the archive, keeps the items that suit the TV input and type from
+ * the filter, rebuilds the brand list from them (only when Global.Core.IsCyvelia is set) and
+ * shows the result. MostraAmplificatori applies the brand, marks the previous choice again and
+ * binds the list to the grid. A brand change reads the archive again but leaves the brand list
+ * as it is, because the list doesn't depend on the brand. LoadData has to run before the user changes the
  * brand, because it is the only place in this class that creates filtro. The combo handlers are
  * detached whenever the code sets a combo's value, so those changes don't trigger extra reloads.
  */
@@ -31,6 +33,10 @@
 {
     public partial class CtrlCercaAmplificatoreSAT : CtrlBaseCerca
     {
+        // The brand last picked by the user. filtro.Marca holds the brand really applied, which is
+        // the "all" entry while the current archive has no suitable amplifier of this brand.
+        private string marcaRichiesta;
+
         public CtrlCercaAmplificatoreSAT()
         {
             InitializeComponent();
@@ -84,40 +90,38 @@
                 cmbArchivi.SelectedIndexChanged -= cmbArchivi_SelectedIndexChanged;
                 cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
-                // The brand list always comes from the Standard archive, whatever archive is
-                // selected.
-                ComboFiller.FillComboMarca(DataStoreManager.GetAmplificatoriSAT(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento), cmbMarca, ResCtrlCercaCommon.Tutte);
-                // Resets the brand to "all" on every load.
-                filtro.Marca = ResCtrlCercaCommon.Tutte;
-            }
-            LoadAmplificatori();
-        }
-
-        private void LoadAmplificatori()
+                // Resets the brand to "all" on every load. LoadArchivio fills the brand list and
+                // passes the brand on to filtro.
+                marcaRichiesta = ResCtrlCercaCommon.Tutte;
+            }
+            LoadArchivio();
+        }
+
+        /// <summary>
+        /// Reads the current archive, rebuilds the brand list from it and shows the result.
+        /// </summary>
+        private void LoadArchivio()
+        {
+            List<DeAmplificatoreSAT> compatibili = GetAmplificatoriCompatibili();
+            if (Global.Core.IsCyvelia)
+            {
+                AggiornaMarche(compatibili);
+            }
+            MostraAmplificatori(compatibili);
+        }
+
+        /// <summary>
+        /// Returns the amplifiers of the current archive that suit the TV input and type asked
+        /// for by the filter, whatever their brand.
+        /// </summary>
+        private List<DeAmplificatoreSAT> GetAmplificatoriCompatibili()
         {
             ArchiviWizard archivio = DataStoreManager.OrigineArchivi;
             if (Global.Core.IsCyvelia)
             {
                 archivio = (ArchiviWizard)cmbArchivi.SelectedIndex;
-                // Shows the stored brand in the combo without running cmbMarca_EditValueChanged
-                // again.
-                cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-                cmbMarca.EditValue = filtro.Marca;
-                cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
             }
             List<DeAmplificatoreSAT> elenco = DataStoreManager.GetAmplificatoriSAT(archivio, documento);
-            if (Global.Core.IsCyvelia)
-            {
-                // A brand that is empty or equal to the "all" entry keeps the whole list.
-                if (!string.IsNullOrEmpty(filtro.Marca))
-                {
-                    if(filtro.Marca != ResCtrlCercaCommon.Tutte)
-                    {
-                        elenco = elenco.Where(x => x.Marca == filtro.Marca).ToList();
-                    }
-                    
-                }
-            }
 
             // If filtro is not a FiltroAmplificatoriSAT, the TV-input and type filters are
             // skipped.
@@ -133,6 +137,63 @@
                 //filtro l'elenco in base alla tipologia
                 elenco = elenco.Where(x => x.Tipologia == filtroAmplificatoreSAT.TipologiaAmplificatore).ToList();
             }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Fills the brand combo with the brands of the given amplifiers and settles which brand
+        /// is applied to the list.
+        /// </summary>
+        private void AggiornaMarche(List<DeAmplificatoreSAT> compatibili)
+        {
+            // Filling the combo can change its value, so the handler stays detached until the
+            // final brand is shown.
+            cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+            ComboFiller.FillComboMarca(compatibili, cmbMarca, ResCtrlCercaCommon.Tutte);
+            filtro.Marca = GetMarcaApplicabile(compatibili);
+            cmbMarca.EditValue = filtro.Marca;
+            cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the brand picked by the user if at least one of the given amplifiers has it,
+        /// otherwise the "all" entry.
+        /// </summary>
+        private string GetMarcaApplicabile(List<DeAmplificatoreSAT> compatibili)
+        {
+            if (compatibili.Any(x => x.Marca == marcaRichiesta))
+            {
+                return marcaRichiesta;
+            }
+            return ResCtrlCercaCommon.Tutte;
+        }
+
+        /// <summary>
+        /// Returns the given amplifiers that have the brand held by the filter.
+        /// </summary>
+        private List<DeAmplificatoreSAT> FiltraPerMarca(List<DeAmplificatoreSAT> compatibili)
+        {
+            // Without IsCyvelia there is no brand to choose, and filtro can be null.
+            if (!Global.Core.IsCyvelia)
+            {
+                return compatibili;
+            }
+            // A brand that is empty or equal to the "all" entry keeps the whole list.
+            if (string.IsNullOrEmpty(filtro.Marca) || filtro.Marca == ResCtrlCercaCommon.Tutte)
+            {
+                return compatibili;
+            }
+            return compatibili.Where(x => x.Marca == filtro.Marca).ToList();
+        }
+
+        /// <summary>
+        /// Applies the brand to the given amplifiers, marks the previous choice again and binds
+        /// the list to the grid.
+        /// </summary>
+        private void MostraAmplificatori(List<DeAmplificatoreSAT> compatibili)
+        {
+            List<DeAmplificatoreSAT> elenco = FiltraPerMarca(compatibili);
 
             // Only the first item that equals the old selection is flagged, and every other item
             // is cleared. For example, with three items where the second matches, the flags end up
@@ -162,7 +223,8 @@
 
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadAmplificatori();
+            // Each archive has its own brands, so the brand list is rebuilt too.
+            LoadArchivio();
         }
 
         private void btnSeleziona_Click(object sender, EventArgs e)
@@ -190,10 +252,11 @@
 
         private void cmbMarca_EditValueChanged(object sender, EventArgs e)
         {
-            // The combo's displayed text is what LoadAmplificatori compares with each Marca and
-            // with the "all" entry.
-            filtro.Marca = cmbMarca.Text;
-            LoadAmplificatori();
+            // The combo's displayed text is what FiltraPerMarca compares with each Marca and with
+            // the "all" entry. It is also remembered for the next archive change.
+            marcaRichiesta = cmbMarca.Text;
+            filtro.Marca = marcaRichiesta;
+            MostraAmplificatori(GetAmplificatoriCompatibili());
         }
     }
 }
